Leaderboard requests that arrive at a bad moment are lost. A rank fetch made while another is running, or before the connection is established, is dropped, so freshly earned points can sit unsent. A Facebook login or logout during a running user-data call never reaches the server. Such requests should be carried out once they can be, one rank request at a time, with no duplicate calls for an answer already on its way. Ranks requested from inside a rank update should still be ignored. The log should say postponed rather than ignored where that is now true.

The manager allows one user-data request and one rank request at a time, which is sensible. The trouble is what happens to whoever comes second. FetchRankDataFromServer logs a warning and returns when rankRequestInprogress is true, and SendUserDataToServer returns silently when dataRequestInProgress is true. Neither leaves any trace of the request, so nothing picks it up when the pending one ends.

For ranks the loss matters because of how points travel. The comment after the guard says the pending points leave the local counter before the request, and points added in flight wait for the next fetch. If that next fetch is exactly the one that was refused, the points wait for some unrelated trigger. The debug screen does this very sequence: it queues one weekly point and then asks for the weekly ranks.

Take 2 pending points and a weekly fetch. The request goes out with 2 and the counter is 0. Before the answer arrives another point is queued and the weekly ranks are requested again. Today the second call logs that it is ignored, the success callback clears the flag, and the counter stays at 1. With the new behaviour the second call is remembered, and once the first answer is processed a second request goes out carrying 1.

The unconnected case has the same hole. The fetch is refused and user data is sent instead, whose success path fetches the weekly ranks if requestRanksAtInit is set and then calls FetchRanksIfDirty. That method probably goes by pending points, so a request for another type with nothing queued would not come back. I want the requested type remembered before SendUserDataToServer runs, so that even an immediate success callback finds it.

A small ordered list of types is enough to hold the waiting fetches. A type needs to be there only once, because one fetch takes all of its pending points. I considered letting rank requests of different types run in parallel, but a single rankRequestInprogress flag guards them all, and other leaderboard code probably relies on it. Replaying in sequence keeps that rule and the server load modest.

Not every refused fetch deserves a replay. If weekly ranks are on their way and weekly ranks are asked for again with no new points, the pending answer already serves that call, and repeating it only costs a request. So I keep the type that is in flight and ignore a repeat when GetPointsToIncrement gives 0 for it. That case keeps today's warning word for word.

The riskiest case is a RankUpdate handler that asks for ranks itself. The flag is cleared only after the event is published, so today such a call is ignored. If I simply postponed it, each answer would cause another request and the chain would never end. A separate marker, set at the start of the success callback and cleared after publishing, keeps those calls ignored. It covers the whole callback rather than only the publish, so anything reacting to the new data earlier is treated the same way.

When a rank request starts, its type should leave the waiting list whichever path started it. Otherwise a weekly fetch postponed before the connection exists would go out twice: once through the initial weekly fetch and once from the list. With the removal placed where the request is marked as running, the initial fetch satisfies the waiting entry.

A failed rank request is a different matter from a successful one. Moving straight on to the next waiting type would probably run into the same outage, so I leave the list alone on failure. The next successful rank or user-data request drains it, and so does the next game start, which already refreshes the dirty ranks. The restoring of the points stays as it is.

User data needs a narrower rule. An unconnected rank fetch also calls SendUserDataToServer, and so does a game start without a connection; if every refused call led to a resend, those would produce useless duplicates. Only a Facebook login or logout means that the pending request may carry old details. So those two handlers go through their own path, which sets a flag if a request is pending and sends at once if not.

As an example, the initial request starts while the player has no Facebook id, and a login arrives before it ends. At present the login handler's call returns at once and the server keeps an entry without the name. Afterwards the login is noted, and when the first request ends a second one reads the player's details again. A login followed by a logout in the same window gives a single resend with whatever state holds at that moment, since starting any user-data request clears the flag.

Here I do resend after a failure as well. Once the connection is established, a game start no longer sends user data, so a waiting login could otherwise be stranded. It cannot spin, because the flag is cleared as the new request begins and only another login or logout sets it. The resend has to come before the existing throw, otherwise a real failure would skip it; the exception and its conditions stay unchanged.

One visible consequence is worth accepting. When points were queued in flight, the replay for the same type begins right after the event, and a starting fetch probably drops the cached rank for its type, as any fetch does. Readers that look up the cached rank may briefly find none, although RankUpdate handlers have already received theirs. That equals two fetches made back to back today. The warning for a kept request also changes from ignored to postponed, because the old wording would no longer be true.

Tests should pin down a point queued during a weekly fetch leading to exactly one more request with that point, a repeat without new points leading to none, and a handler that fetches inside RankUpdate leading to none. They should also cover a postponed fetch before the connection going out once, waiting types surviving a failed request until the next game start, and a login during a pending user-data call causing one resend after both success and failure. The in-flight cases need a request double whose callbacks the test fires itself, because the order of events is the whole point.

@@ -5,7 +5,9 @@
  * successful user-data call marks the connection as established, stores per-type version numbers
  * in player prefs and triggers rank fetches. Rank fetches send pending point increments, restore
  * them if the request fails, and publish a RankUpdate event on success. Two in-progress flags stop
- * a second request of each kind from starting while one is pending.
+ * a second request of each kind from starting while one is pending. Rank fetches that cannot start
+ * yet, and Facebook logins and logouts that arrive during a user-data request, are remembered and
+ * sent later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         /// Reduce calls to our servers
         /// </summary>
         public bool requestRanksAtInit = true;
+
+        /// <summary>
+        /// Types whose rank fetch could not start when it was asked for, oldest first and each at
+        /// most once.
+        /// </summary>
+        private readonly List<Types> waitingRankTypes = new List<Types>();
+
+        /// <summary>
+        /// Type of the rank request that is pending, or null when there is none.
+        /// </summary>
+        private Types? rankTypeInFlight;
+
+        /// <summary>
+        /// True while a rank response is being processed and published, so a RankUpdate handler
+        /// that asks for ranks again cannot start an endless chain of requests.
+        /// </summary>
+        private bool handlingRankResponse;
+
+        /// <summary>
+        /// Set when the player logs in to or out of Facebook while a user-data request is pending,
+        /// because that request may carry the old name and id.
+        /// </summary>
+        private bool userDataResendWaiting;
 
         /// <summary>
         /// Does nothing when the LeaderboardManagerMHModule is missing or disabled, which leaves
@@ -93,7 +118,8 @@
 
         /// <summary>
         /// Each game start retries registration if the connection was never established, and
-        /// otherwise refreshes the ranks flagged as dirty.
+        /// otherwise refreshes the ranks flagged as dirty and those still waiting, e.g. after a
+        /// failed rank request.
         /// </summary>
         private void AtStartGame(GameChannel.StartGame ev)
         {
@@ -105,6 +131,7 @@
             else
             {
                 FetchRanksIfDirty();
+                SendNextWaitingRankRequest();
             }
         }
 
@@ -114,7 +141,7 @@
         /// </summary>
         private void AtLoginUserData(Jalbelio.Events.FacebookChannel.LoginUserData e)
         {
-            SendUserDataToServer();
+            ResendUserDataToServer();
         }
 
         /// <summary>
@@ -123,7 +150,47 @@
         /// </summary>
         private void AtFacebookLogout(Jalbelio.Events.FacebookChannel.Logout e)
         {
+            ResendUserDataToServer();
+        }
+
+        /// <summary>
+        /// Sends user data now, or right after the pending user-data request ends, so that the
+        /// player's latest Facebook state is sent in either case.
+        /// </summary>
+        private void ResendUserDataToServer()
+        {
+            if (dataRequestInProgress)
+            {
+                userDataResendWaiting = true;
+                return;
+            }
             SendUserDataToServer();
+        }
+
+        /// <summary>
+        /// Remembers a rank fetch that cannot start yet. A type that is already waiting keeps its
+        /// place, since one fetch sends all of its pending points.
+        /// </summary>
+        private void PostponeRankRequest(Types type, string reason)
+        {
+            Debug.LogWarning("Postponed FetchRankDataFromServer (" + reason + ")");
+            if (!waitingRankTypes.Contains(type))
+            {
+                waitingRankTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting rank fetch if nothing stands in its way. Each successful rank
+        /// request calls this again, so the waiting types go out one after another.
+        /// </summary>
+        private void SendNextWaitingRankRequest()
+        {
+            if (!connectionEstablied || rankRequestInprogress || waitingRankTypes.Count == 0) return;
+
+            Types next = waitingRankTypes[0];
+            waitingRankTypes.RemoveAt(0);
+            FetchRankDataFromServer(next);
         }
 
         /// <summary>
@@ -135,6 +202,9 @@
             // below clear the flag.
             if (dataRequestInProgress) return;
             dataRequestInProgress = true;
+            // This request reads the player's current Facebook details, so it also serves a login
+            // or logout that was waiting for a resend.
+            userDataResendWaiting = false;
 
             // Stays empty for users without a Facebook id, so the request then carries no name or
             // fbid.
@@ -163,19 +233,32 @@
                 UpdateLastKnownVersions(result.GetResponseAsJSON());
 
                 // The first success fetches the weekly ranks once and then clears the flag, so
-                // later successes only fetch ranks flagged as dirty.
+                // later successes only fetch ranks that are flagged as dirty or still waiting.
                 if (requestRanksAtInit)
                 {
                     FetchRankDataFromServer(Types.GLOBAL_WEEKLY);
                     requestRanksAtInit = false;
                 }
                 FetchRanksIfDirty();
+                SendNextWaitingRankRequest();
+
+                // A login or logout came in while this request was pending.
+                if (userDataResendWaiting)
+                {
+                    SendUserDataToServer();
+                }
             });
 
             var onFail = new WebRequest.WebRequestCallback.OnFail(delegate (WebRequest.Result result)
             {
                 dataRequestInProgress = false;
-                // A status code of -1, and any failure in a debug build, only clears the flag; any
+                // A waiting login or logout gets its own attempt before the failure is reported.
+                // Waiting rank fetches stay queued until a user-data request succeeds.
+                if (userDataResendWaiting)
+                {
+                    SendUserDataToServer();
+                }
+                // A status code of -1, and any failure in a debug build, is not reported; any
                 // other failure throws from inside the callback.
                 if (result.statusCode != -1 && !Debug.isDebugBuild)
                 {
@@ -192,21 +275,32 @@
         /// </summary>
         public override void FetchRankDataFromServer(Types type)
         {
-            // Without an established connection it drops this fetch and starts the user-data
-            // request instead, whose success path calls FetchRanksIfDirty.
+            // Without an established connection it keeps this fetch for later and starts the
+            // user-data request instead, whose success path sends the waiting fetches.
             if (!connectionEstablied)
             {
-                Debug.LogWarning("Ignored FetchRankDataFromServer (connectionEstablied is false)");
+                PostponeRankRequest(type, "connectionEstablied is false");
                 SendUserDataToServer();
                 return;
             }
 
             if (rankRequestInprogress)
             {
-                Debug.LogWarning("Ignored FetchRankDataFromServer (rankRequestInprogress is true)");
+                // The pending request already brings the ranks of its own type, so a repeat is
+                // only worth sending when points were queued after it started.
+                bool answeredByPending = rankTypeInFlight == type && GetPointsToIncrement(type) == 0;
+                if (handlingRankResponse || answeredByPending)
+                {
+                    Debug.LogWarning("Ignored FetchRankDataFromServer (rankRequestInprogress is true)");
+                    return;
+                }
+                PostponeRankRequest(type, "rankRequestInprogress is true");
                 return;
             }
             rankRequestInprogress = true;
+            rankTypeInFlight = type;
+            // Whoever started this fetch, it also serves a waiting one of the same type.
+            waitingRankTypes.Remove(type);
 
             // The pending points leave the local counter before the request, so points added while
             // it is in flight wait for the next fetch; e.g., with 3 pending, 3 are sent and the
@@ -219,6 +313,7 @@
 
             var onSuccess = new WebRequest.WebRequestCallback.OnSuccess(delegate (WebRequest.Result result)
             {
+                handlingRankResponse = true;
                 var data = new LeaderboardRanksServerData(type, result.GetResponseAsJSON(), true);
                 currentRank[type] = data;
 
@@ -249,11 +344,17 @@
 
                 // Cleared only after the event is published, so a handler that calls
                 // FetchRankDataFromServer synchronously is ignored with a warning.
+                handlingRankResponse = false;
+                rankTypeInFlight = null;
                 rankRequestInprogress = false;
+                SendNextWaitingRankRequest();
             });
 
             var onFail = new WebRequest.WebRequestCallback.OnFail(delegate (WebRequest.Result result)
             {
+                // Waiting types are kept but not sent here, since they would probably fail too. The
+                // next successful request or game start sends them.
+                rankTypeInFlight = null;
                 rankRequestInprogress = false;
                 //Revert
                 AddOrDeductPointsToIncrement(type, incrementPointsForServer);
